On the settings page, each section is supposed to get a thin light border while the pointer is over it. Today every section remembers its own border, so if a leave event goes missing, that section stays framed while another one is framed too. The Rc section also starts with no border value at all, unlike the other four, and only matches them after it has been hovered once. At most one section should be framed at any moment, and all five should start out unframed in the same way, so the highlight reliably shows where the pointer is.

The hover highlight on this page is spread over five independent fields: _borderAuto, _borderGame, _borderWeb, _borderVr and _borderRc. Each Enter handler puts Border.Is1.Light into its own field, and each Leave handler puts Border.Is0 back. Nothing ties the five together, although what they describe is really a single fact: which section the pointer is over.

The first consequence is that the page can hold a state that makes no sense. Take the sequence EnterAuto, then EnterWeb, with no LeaveAuto in between. Under the present handlers _borderAuto is Border.Is1.Light and _borderWeb is Border.Is1.Light, so two sections are framed. If LeaveWeb follows, _borderWeb goes to Border.Is0 but _borderAuto stays light until somebody happens to enter and leave Auto again. Leave events can plausibly be lost when the layout shifts under the pointer or when the events travel over a connection, so I do not want correctness to depend on receiving every one of them.

The second consequence is already there without any lost event. OnInitialized assigns Border.Is0 to four of the fields and leaves _borderRc out. On the first render _borderRc is therefore null, while the other four carry an explicit zero border. After one EnterRc and LeaveRc it becomes Border.Is0 like the rest. So the Rc section has two different resting states depending on whether it has been hovered, and whether that is noticeable depends on what the component draws by default when it gets no border value.

The narrow repair would be one more assignment in OnInitialized for _borderRc. That closes the second gap but keeps its cause, which is that every section needs a field, a starting value and two assignments, and a new section can miss any of them just as Rc does. It also does nothing for the case with two framed sections. Another option is to have each Enter handler reset the other four fields, but that turns five handlers into five lists that must be kept in step with each other.

I prefer to store the fact itself. A small private enum, HoverSection, names the five sections plus None, and one field, _hovered, holds the current one. The border of each section follows from that value: Border.Is1.Light if it is the hovered section, Border.Is0 otherwise. With one stored value it is not possible for two sections to be framed, and no section needs a starting value of its own, because _hovered starts at None and all five sections then resolve to Border.Is0.

The names have to survive. The page markup probably binds _borderAuto and its siblings directly and wires up EnterAuto, LeaveAuto and the others as event handlers, so renaming any of them would break the page. I therefore keep the five border names and their IFluentBorder type and turn the fields into read-only properties that call BorderFor. An underscore on a property is slightly unusual, but it is the cheaper oddity compared with touching the markup, and a comment explains it. The ten handlers keep their names, their Task return type and their completed result.

Running the first sequence against the new lines: EnterAuto sets _hovered to Auto, so _borderAuto reads Border.Is1.Light and the other four read Border.Is0. EnterWeb sets _hovered to Web, so _borderWeb is now the light one and _borderAuto is back at Border.Is0, even though LeaveAuto never came. LeaveWeb sets _hovered to None and all five are at Border.Is0. Entering the next section is what repairs a lost leave event, with no timer or extra check needed.

The opposite order needs care too. If EnterWeb arrives first and LeaveAuto arrives late, a leave handler that always resets the state would wipe the border from Web while the pointer is still on it. The present code does not have that flaw, since LeaveAuto only touches _borderAuto, and I must not introduce it. EndHover therefore compares first: it goes back to None only if the section being left is still the one recorded. In this sequence _hovered is Web, LeaveAuto passes Auto, the two differ and nothing happens.

One case remains that this does not cure. If a leave event is lost and the pointer then goes nowhere else on the page, the section stays framed until another section is entered. That is the same as today for a single section, and telling it apart from a pointer that is simply resting would need information these handlers do not get. What improves is that the stale frame now disappears at the next entry into any section instead of only at its own next leave.

Another assumption is that the sections sit beside each other and not inside each other. If one were nested in another, entering the inner one would now take the frame off the outer one, and leaving the inner one would not bring it back. The five names suggest separate panels, so I expect this is fine, but the markup still has to be checked for it. It would also be the one layout in which two light borders at once might have been intended.

In BorderFor I write an if with two returns instead of a conditional expression. Border.Is1.Light and Border.Is0 need not have the same static type in Blazorise, and a conditional expression over two different interface types only compiles under newer language rules. Two return statements each convert to IFluentBorder on their own, exactly as the assignments to the fields do now. The border is asked for anew on each read, which happens when the page renders; those are the same short expressions the handlers evaluate today, so I see no reason to store the results.

Rendering itself needs no new work. The comment in EnterAuto states that Blazor re-renders after an event handler completes, and this still holds when the handler changes _hovered instead of a border field, so it can stay as it is. A redraw set off by OnChange in the meantime simply reads the same _hovered value and gives the same borders. The header comment, on the other hand, describes handlers that swap a border on and off for each section, and that has to be reworded because the handlers now only record where the pointer is.

For anyone using the page, two things look different. Rc has an explicit zero border from the first render on, as the other four already do, and entering one section always takes the frame off the previous one. An ordinary pass with the pointer, where each enter is followed by its leave, gives the same borders as before. The check for a disconnected view model in OnInitialized and its redirect to "/Disconnected" stay untouched; only the four border assignments after it become unnecessary.

A test should go through the rendered page, since the handlers and borders are private. It should pin down four things: on first render all five sections have the same zero border, Rc included; an enter followed by its own leave frames the section and then clears it; two enters without a leave leave only the second section framed; and a late leave from the first section does not clear the second. The first and third of these fail against the present code, while the second and fourth guard behaviour that has to survive.

@@ -2,8 +2,9 @@
  * Code-behind for the settings page that redraws itself when the shared view model reports status
  * or view changes. Both events go through OnChange, which fires a one-shot timer whose callback
  * queues a re-render. On load the page records itself as the current page and redirects when the
- * view model is disconnected. Paired Enter/Leave handlers swap a thin light border on and off for
- * each section, and Dispose unhooks the events.
+ * view model is disconnected. Paired Enter/Leave handlers record which section the pointer is over,
+ * each section's border is derived from that one value so that at most one section is framed, and
+ * Dispose unhooks the events.
  */
 using System;
 using System.Threading;
@@ -24,11 +25,33 @@
         /// One-shot timer reused for every change event, so one instance queues all re-renders.
         /// </summary>
         private System.Threading.Timer _timer;
-        private IFluentBorder _borderAuto;
-        private IFluentBorder _borderGame;
-        private IFluentBorder _borderWeb;
-        private IFluentBorder _borderVr;
-        private IFluentBorder _borderRc;
+
+        /// <summary>
+        /// Sections of the page that show a border while the pointer is over them.
+        /// </summary>
+        private enum HoverSection
+        {
+            None,
+            Auto,
+            Game,
+            Web,
+            Vr,
+            Rc
+        }
+
+        /// <summary>
+        /// Section the pointer is over, or None. A single value instead of one per section keeps
+        /// two sections from being framed at the same time.
+        /// </summary>
+        private HoverSection _hovered = HoverSection.None;
+
+        // These keep the field-style names the markup binds to. Each border is worked out from
+        // _hovered when it is read, so no section needs a starting value of its own.
+        private IFluentBorder _borderAuto => BorderFor(HoverSection.Auto);
+        private IFluentBorder _borderGame => BorderFor(HoverSection.Game);
+        private IFluentBorder _borderWeb => BorderFor(HoverSection.Web);
+        private IFluentBorder _borderVr => BorderFor(HoverSection.Vr);
+        private IFluentBorder _borderRc => BorderFor(HoverSection.Rc);
 
         protected override void OnInitialized()
         {
@@ -40,11 +63,6 @@
             VM.Navigation.SetCurrentPage(Navigation.Uri);
             if (VM.Status == API.ViewModelCommon.Status.Disconnected)
                 Navigation.NavigateTo("/Disconnected", false);
-
-            _borderAuto = Border.Is0;
-            _borderGame = Border.Is0;
-            _borderWeb = Border.Is0;
-            _borderVr = Border.Is0;
         }
 
         public void Dispose()
@@ -69,65 +87,89 @@
             _timer?.Change(0, Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Thin light border for the hovered section, no border for every other one.
+        /// </summary>
+        private IFluentBorder BorderFor(HoverSection section)
+        {
+            if (_hovered == section)
+                return Border.Is1.Light;
+
+            return Border.Is0;
+        }
+
+        private void BeginHover(HoverSection section)
+        {
+            // Overwriting the previous section also clears one whose leave event never arrived.
+            _hovered = section;
+        }
+
+        private void EndHover(HoverSection section)
+        {
+            // A late leave event must not clear the border of a section entered in the meantime.
+            if (_hovered == section)
+                _hovered = HoverSection.None;
+        }
+
         private Task EnterAuto()
         {
             // Blazor re-renders after an event handler completes, so the new border shows without
             // calling StateHasChanged.
-            _borderAuto = Border.Is1.Light;
+            BeginHover(HoverSection.Auto);
             return Task.CompletedTask;
         }
 
         private Task LeaveAuto()
         {
-            _borderAuto = Border.Is0;
+            EndHover(HoverSection.Auto);
             return Task.CompletedTask;
         }
 
         private Task EnterGame()
         {
-            _borderGame = Border.Is1.Light;
+            BeginHover(HoverSection.Game);
             return Task.CompletedTask;
         }
 
         private Task LeaveGame()
         {
-            _borderGame = Border.Is0;
+            EndHover(HoverSection.Game);
             return Task.CompletedTask;
         }
 
         private Task EnterWeb()
         {
-            _borderWeb = Border.Is1.Light;
+            BeginHover(HoverSection.Web);
             return Task.CompletedTask;
         }
 
         private Task LeaveWeb()
         {
-            _borderWeb = Border.Is0;
+            EndHover(HoverSection.Web);
             return Task.CompletedTask;
         }
 
         private Task EnterVr()
         {
-            _borderVr = Border.Is1.Light;
+            BeginHover(HoverSection.Vr);
             return Task.CompletedTask;
         }
 
         private Task LeaveVr()
         {
-            _borderVr = Border.Is0;
+            EndHover(HoverSection.Vr);
             return Task.CompletedTask;
         }
 
         private Task EnterRc()
         {
-            _borderRc = Border.Is1.Light;
+            BeginHover(HoverSection.Rc);
             return Task.CompletedTask;
         }
 
         private Task LeaveRc()
         {
-            _borderRc = Border.Is0;
+            EndHover(HoverSection.Rc);
             return Task.CompletedTask;
         }
     }
